When an administrator saves the control settings for miscellaneous operations, the audit entry gives only the state after the save. Nothing in its text says which rule moved or what it was before. A new admin-validation threshold saved while that validation is off is not mentioned at all. Someone reviewing the trail should be able to read, in the entry itself, each rule that the save changed with its new and former value, or a plain statement that nothing changed. The existing wording should stay in front, and what is stored and who may save must not change.

These settings decide when a miscellaneous operation needs a supporting document and when it has to wait for an administrator. Loosening one of them is therefore as interesting to a reviewer as the operations themselves. Today the message built after `db.SaveChanges()` is a snapshot: the attachment threshold, an optional "(obligatoire)", and then either the validation threshold or the word "désactivée". To find out what a given save did, a reader has to find an earlier entry and compare the two by eye, and the first entry has nothing to be compared with.

There is also a real hole in that snapshot. The validation threshold is printed only when `ValidationAdminActive` is true. Suppose the stored rules are an attachment threshold of 50000, both flags off and a validation threshold of 1000000, and the administrator saves the same rules with the last value at 2000000. The row is written, because `Set(KeySeuilValidation, ...)` runs whatever the flag says. The message still ends with "validation par un administrateur désactivée." and reads exactly as it would if nothing had moved. Whoever switches validation on later inherits a limit whose change the text never mentioned.

The cause is simply that `Save` never looks at the former rules as a whole, so the message has nothing to compare with. I need the rules in force just before the write, and `Load` already gives them. It overrides a default only when a value is present and parses, so it returns what the application was really applying, which is the right meaning for "before". On a first save the former validation threshold is thus the default of 1000000 and not a blank.

The other obvious route is to have the local `Set` function collect the old text of each row as it upserts. I prefer not to. It would compare raw strings, so "50000" against "50000.0" would count as a change although the rule is the same, and a missing row would have no former value unless I repeated the defaults there. It would also tie the audit wording to key names instead of to rules. Comparing two `MiscOperationSettings` objects avoids all of that for the price of one small extra query on a rarely used action.

The moment of that read matters. It goes after the administrator and negative-threshold checks, so a refused save does no additional work and throws just as it does now. It also has to come before the upserts are committed, otherwise the new values would be compared with themselves. `Load` queries with `AsNoTracking`, so the snapshot comes from the table and not from entities the context may already hold, and it adds no tracked rows that `Set` could trip over.

The comparison itself belongs to the class as an instance method, `DescribeChanges`, called on the new settings with the former ones as argument. I keep it private, and I make it a method and not a property on purpose. The settings object is itself handed to `AuditService.Log`, which probably serialises it, and an extra public property could slip into that payload. I also leave the other arguments of the call alone, including the `null`, because I would have to check what that position means before putting the former settings there. The message text is enough for what is wanted.

With the example above, the new message keeps its present sentence and then adds " Règles modifiées : seuil de validation administrateur (2000000 au lieu de 1000000).", with both amounts rendered by `AppConfig.FormatAmount`. If the attachment threshold also goes from 50000 to 75000, that rule comes first in the list and the two are separated by " ; ". Flags read as "oui au lieu de non" or the reverse, so making the document mandatory gives "pièce jointe obligatoire (oui au lieu de non)".

A save that changes nothing still writes its entry. Skipping it would be defensible, but it would remove a trace that exists today, and nobody needs that to learn what changed. Instead the message ends with " Aucune règle modifiée.", which is useful in its own right because it settles the question without any comparison.

Rounding deserves some care. The settings screen shows both thresholds in the "N0" format, so a stored 50000.4 appears there as a whole number and probably goes back as 50000 when the administrator saves. That is a genuine change of the rule, and `FormatAmount` may well round too, which would produce an absurd line giving the same amount twice. When the two formatted texts are equal, `DescribeAmount` falls back to the invariant decimal form, so the entry then says "50000 au lieu de 50000.4". Two different decimals always differ in that form.

Two administrators saving at almost the same moment remain a limit. The snapshot is read slightly before the commit, so the second entry could quote a former value that the first save has just replaced. Closing that window would take a transaction around the read and the write, which seems out of proportion for a settings page, and each entry would still state its own new values correctly. The longer message is another point to verify: if the audit description column has a maximum length, four changes at once must fit in it.

Some comments have to follow. The file header says only that an audit entry is written, and the one above the audit call lists what the message gives, so both need to mention the changed rules. The note on the shared key prefix is where someone adding a fifth rule will look, and forgetting the comparison would silently leave that rule out of the trail, so I put the reminder there.

For tests, I would pin the validation threshold changed while validation is off, since that is the case the present text loses. Next come a first save on an empty table compared with the defaults, an identical save ending in the no-change sentence, and two amounts that format alike. One more should check that 50000 and 50000.0 are not reported as different, and another that a non-administrator still gets the `UnauthorizedAccessException` with no row written.

@@ -3,10 +3,12 @@
  * settings table. Load fetches every row whose key has the shared prefix in one untracked query.
  * It overrides a default only when the value is present and parses. Save first checks that the
  * user is an administrator and that the thresholds are non-negative. It then upserts the four
- * keys, commits, and writes an audit entry. Both sides use the invariant culture and the literal
- * strings True/False, so stored values round-trip.
+ * keys, commits, and writes an audit entry that names each changed rule with its former value.
+ * Both sides use the invariant culture and the literal strings True/False, so stored values
+ * round-trip.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using Microsoft.EntityFrameworkCore;
@@ -24,7 +26,8 @@
 {
     /// <summary>
     /// All four keys share the prefix that Load filters on, so any new key needs the same prefix to
-    /// be read back.
+    /// be read back. A new rule also needs its comparison in <see cref="DescribeChanges"/>, or the
+    /// audit entry will not report its changes.
     /// </summary>
     private const string KeySeuilPiece = "OperationsDiverses.SeuilPieceJointe";
     private const string KeyPieceObligatoire = "OperationsDiverses.PieceJointeObligatoire";
@@ -40,6 +43,36 @@
 
     /// <summary>Au-delà de ce montant, l'opération attend la validation d'un administrateur.</summary>
     public decimal SeuilValidationAdmin { get; set; } = 1_000_000m;
+
+    /// <summary>
+    /// Describes, in the French of the audit trail, each rule that differs from
+    /// <paramref name="previous"/>. The list is empty when both hold the same rules.
+    /// </summary>
+    private List<string> DescribeChanges(MiscOperationSettings previous)
+    {
+        var changes = new List<string>();
+        // Decimals compare by value, so 50000 and 50000.0 are the same threshold.
+        if (SeuilPieceJointe != previous.SeuilPieceJointe)
+        {
+            changes.Add(DescribeAmount("seuil de pièce jointe", previous.SeuilPieceJointe, SeuilPieceJointe));
+        }
+        if (PieceJointeObligatoire != previous.PieceJointeObligatoire)
+        {
+            changes.Add(DescribeFlag("pièce jointe obligatoire", previous.PieceJointeObligatoire, PieceJointeObligatoire));
+        }
+        if (ValidationAdminActive != previous.ValidationAdminActive)
+        {
+            changes.Add(DescribeFlag("validation par un administrateur", previous.ValidationAdminActive, ValidationAdminActive));
+        }
+        // Reported even while admin validation is off, because the stored threshold applies as
+        // soon as validation is switched on.
+        if (SeuilValidationAdmin != previous.SeuilValidationAdmin)
+        {
+            changes.Add(DescribeAmount("seuil de validation administrateur", previous.SeuilValidationAdmin, SeuilValidationAdmin));
+        }
+
+        return changes;
+    }
 
     public static MiscOperationSettings Load(AppDbContext db)
     {
@@ -72,6 +105,27 @@
         return settings;
     }
 
+    private static string DescribeAmount(string label, decimal before, decimal after)
+    {
+        var beforeText = AppConfig.FormatAmount(before);
+        var afterText = AppConfig.FormatAmount(after);
+        // Two close amounts may look alike once formatted. The plain decimal form tells them apart.
+        if (beforeText == afterText)
+        {
+            beforeText = before.ToString(CultureInfo.InvariantCulture);
+            afterText = after.ToString(CultureInfo.InvariantCulture);
+        }
+
+        return $"{label} ({afterText} au lieu de {beforeText})";
+    }
+
+    private static string DescribeFlag(string label, bool before, bool after)
+        => $"{label} ({(after ? "oui" : "non")} au lieu de {(before ? "oui" : "non")})";
+
+    /// <summary>
+    /// Stores the four rules, then writes an audit entry listing those that differ from the rules
+    /// in force before the call.
+    /// </summary>
     public static void Save(AppDbContext db, MiscOperationSettings settings, User? user)
     {
         // This property pattern rejects both a null user and a non-admin user before any row is
@@ -84,6 +138,10 @@
         {
             throw new InvalidOperationException("Les seuils ne peuvent pas être négatifs.");
         }
+
+        // Read before any row is written, so the audit entry can compare with the rules that were
+        // in force, defaults included.
+        var previous = Load(db);
 
         // Updates the existing row for the key or adds a new one. Changes stay pending until the
         // single SaveChanges below, which commits all four keys together.
@@ -107,11 +165,17 @@
         db.SaveChanges();
 
         // The audit entry is written after the commit, so it records values already stored. Its
-        // message gives the attachment threshold and whether admin validation is active.
+        // message gives the attachment threshold and whether admin validation is active, then each
+        // rule changed by this save with its former value.
+        var changes = settings.DescribeChanges(previous);
+        var changesText = changes.Count == 0
+            ? " Aucune règle modifiée."
+            : " Règles modifiées : " + string.Join(" ; ", changes) + ".";
         AuditService.Log("Parametres", "ReglagesOperationsDiverses",
             $"Réglages des opérations diverses : pièce jointe dès {AppConfig.FormatAmount(settings.SeuilPieceJointe)}"
             + (settings.PieceJointeObligatoire ? " (obligatoire)" : "")
-            + $", validation par un administrateur {(settings.ValidationAdminActive ? "au-delà de " + AppConfig.FormatAmount(settings.SeuilValidationAdmin) : "désactivée")}.",
+            + $", validation par un administrateur {(settings.ValidationAdminActive ? "au-delà de " + AppConfig.FormatAmount(settings.SeuilValidationAdmin) : "désactivée")}."
+            + changesText,
             "Settings", null, settings, user, db);
     }
 }
